The 3x3 layout of the alignment positions is spelled out several times in UIAlignment_Selector. The full table holds it, each shorter mode repeats its own ordered list, and DrawAlignmentIcon walks rows and columns itself, with the edge arithmetic written out for all four sides. Anyone touching the layout has to keep these in agreement by hand. Please make the position order and the cell geometry each live in one place and simplify the icon drawing accordingly. Nothing may change for callers: same positions in the same order for every mode, a fresh array per call, and the same icon for every value.

The class knows one fact, that positions sit on a grid of three columns and three rows, and it states that fact in several forms. Alignments_9 lists all nine positions row by row. GetAlignmentList returns that table for most modes but writes separate arrays for the narrower ones. GetCell turns a value into a column and a row with a bare shift of 2 and bare limits of 3. DrawAlignmentIcon then goes over the grid again with two nested loops and divides by 3 in four places for the cell edges.

None of this is wrong today. The trouble is that the pieces agree only because somebody keeps them in agreement. The order promised by GetAlignmentList, top to bottom and left to right, is held once by the table and again by each short array. The drawing loops produce the same row-by-row order a further time, without referring to the table at all.

The table is the natural owner of the order, so I want the other two to follow it. For the list, a mode is really just a question asked of each position: is it offered or not? I move the switch into a private IsOffered that answers this, and GetAlignmentList becomes a filter over Alignments_9 with System.Array.FindAll. The order then comes from the table alone, and the switch only says which positions belong.

I consider giving each mode its own static table with one shared Clone at the end. That removes the inline arrays, but it still leaves several ordered lists to keep in step, which is the very thing I want to be rid of. I also think about building the values from column and row with shifts. That hides the plain enum names behind arithmetic, and the names are what makes the mode cases easy to read, so IsOffered compares against them directly.

The returned array has to stay private to the caller. Today the default case clones Alignments_9 and the other cases create new arrays, so writing into a result never harms the shared table. FindAll also allocates a new array on every call, even when every element matches, so that guarantee holds without the cast and the Clone.

Take LEFT_RIGHT as an example. The present code returns an array written as MiddleLeft, MiddleRight, that is 0x4 and 0x6. The new code walks the nine table entries, IsOffered accepts only those two, and they come out in table order, again 0x4 then 0x6. Way3 gives 0x4, 0x5, 0x6 both ways. A mode without its own case, such as Bitmap, still reaches the default and gets all nine. The selector control lays out its items from this list, and the text formatting checks whether every offered position is in the middle row, so both contents and order matter.

In the drawing, the loops exist to find a column and a row that match the selected ones. If I walk Alignments_9 instead, the test becomes position == alignment, and decoding the selected value beforehand is no longer needed. This is equivalent because GetCell accepts exactly the nine values in the table: it rejects any bit outside the two masks, a column of 3 and a row of 3, and each remaining column and row pair belongs to one value.

The values that are no position deserve a closer look, since the summary of DrawAlignmentIcon promises that they leave every cell light. For 0x15 the low bits decode to column 1 and row 1, but the extra bit makes GetCell return false, so nothing is marked dark today. Under the new comparison 0x15 equals none of the table entries, so all nine cells get the light dot. The value 0x3 behaves likewise: column 3 fails the limit now, and no entry equals 0x3 afterwards.

The geometry goes into GetCellRectangle, which asks GetCell for the column and row and builds the rectangle from four grid edges. The edge formula itself lives in GetCellEdge, as length times index divided by the grid size. I keep the multiplication before the integer division and add the origin afterwards, exactly as the present expressions do. Precomputing a cell width and multiplying it would look tidier, but it would lose the remainder pixels and leave a gap at the right and bottom of icons whose inside is not divisible by three.

With a 16 by 16 icon at the origin, the inside is 12 by 12 starting at 2,2. For MiddleRight the present loop reaches column 2 and row 1 and computes left 10, top 6, right 14, bottom 10, which is a 4 by 4 cell filled in navy without shrinking, because 4 is not greater than 4. GetCellRectangle gives the same four numbers. At 17 pixels wide the inside is 13, the edges fall at 0, 4, 8 and 13, and the last column is 5 wide, so a selected cell there still shrinks by one on each side to 3.

Two smaller simplifications belong to the same drawing code. The inside rectangle is the outer one shrunk by 2 on every side, which Rectangle.Inflate with -2 expresses directly: X and Y grow by 2, and width and height lose 4. The white background creates and disposes a SolidBrush although the cells already use the stock Brushes, so Brushes.White does the same fill in one statement. The guard that skips rectangles narrower or lower than 4 stays, as do the one-pixel minimum for the dot and the shrinking rule for the selected cell.

The grid size and the vertical shift get names next to the masks, because GetCell and the edge formula now share the first, and the second belongs with VERT_MASK. The enum values stay as they are, since they are described as the stored value. The signatures of GetAlignmentList, GetCell and DrawAlignmentIcon stay too, and the new helpers are private. The drawing decodes a cell for each of nine positions, which is a few integer operations and nothing worth caching.

A test should pin the exact sequence for Way3, HorzDistanceAndVertMiddle, Left_MiddleCenter, LEFT_RIGHT and one nine-position mode, and check that overwriting an element of one result does not show up in the next call. For the icon, drawing into a small bitmap at 16 and 17 pixels and sampling the middle of each cell covers every valid value. The same check with 0x3 and 0x15 should find no navy pixel at all.

@@ -53,7 +53,12 @@
 
         private const int HORZ_MASK = 0x3;
         private const int VERT_MASK = 0xC;
+        private const int VERT_SHIFT = 2;
 
+        // Number of columns and of rows of the positions
+        private const int GRID_SIZE = 3;
+
+        // All positions, top to bottom and left to right. The mode lists and the icon follow it.
         private static readonly AlignmentType[] Alignments_9 =
         {
             AlignmentType.TopLeft, AlignmentType.TopCenter, AlignmentType.TopRight,
@@ -67,17 +72,25 @@
         /// </summary>
         internal static AlignmentType[] GetAlignmentList(AlignmentMode mode)
         {
+            return System.Array.FindAll(Alignments_9, alignment => IsOffered(mode, alignment));
+        }
+
+        /// <summary>
+        /// Whether the mode offers the position.
+        /// </summary>
+        private static bool IsOffered(AlignmentMode mode, AlignmentType alignment)
+        {
             switch (mode)
             {
                 case AlignmentMode.Way3:
                 case AlignmentMode.HorzDistanceAndVertMiddle:
-                    return new AlignmentType[] { AlignmentType.MiddleLeft, AlignmentType.MiddleCenter, AlignmentType.MiddleRight };
+                    return alignment == AlignmentType.MiddleLeft || alignment == AlignmentType.MiddleCenter || alignment == AlignmentType.MiddleRight;
                 case AlignmentMode.Left_MiddleCenter:
-                    return new AlignmentType[] { AlignmentType.MiddleLeft, AlignmentType.MiddleCenter };
+                    return alignment == AlignmentType.MiddleLeft || alignment == AlignmentType.MiddleCenter;
                 case AlignmentMode.LEFT_RIGHT:
-                    return new AlignmentType[] { AlignmentType.MiddleLeft, AlignmentType.MiddleRight };
+                    return alignment == AlignmentType.MiddleLeft || alignment == AlignmentType.MiddleRight;
                 default:
-                    return (AlignmentType[])Alignments_9.Clone();
+                    return true;
             }
         }
 
@@ -89,8 +102,30 @@
         {
             int value = (int)alignment;
             column = value & HORZ_MASK;
-            row = (value & VERT_MASK) >> 2;
-            return (value & ~(HORZ_MASK | VERT_MASK)) == 0 && column < 3 && row < 3;
+            row = (value & VERT_MASK) >> VERT_SHIFT;
+            return (value & ~(HORZ_MASK | VERT_MASK)) == 0 && column < GRID_SIZE && row < GRID_SIZE;
+        }
+
+        /// <summary>
+        /// The part of the area that belongs to the cell of a position.
+        /// </summary>
+        private static Rectangle GetCellRectangle(Rectangle area, AlignmentType position)
+        {
+            int column, row;
+            GetCell(position, out column, out row);
+            return Rectangle.FromLTRB(
+                area.X + GetCellEdge(area.Width, column),
+                area.Y + GetCellEdge(area.Height, row),
+                area.X + GetCellEdge(area.Width, column + 1),
+                area.Y + GetCellEdge(area.Height, row + 1));
+        }
+
+        /// <summary>
+        /// Offset of a grid edge (0: start, GRID_SIZE: end) along a length.
+        /// </summary>
+        private static int GetCellEdge(int length, int index)
+        {
+            return length * index / GRID_SIZE;
         }
 
         /// <summary>
@@ -104,39 +139,25 @@
                 return;
             }
 
-            using (SolidBrush backBrush = new SolidBrush(Color.White))
-            {
-                g.FillRectangle(backBrush, rect);
-            }
+            g.FillRectangle(Brushes.White, rect);
             g.DrawRectangle(Pens.Gray, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
 
-            int selColumn, selRow;
-            bool isCell = GetCell(alignment, out selColumn, out selRow);
-
             // 枠の内側を3x3に分けて、各セルに印を描く
-            Rectangle inner = new Rectangle(rect.X + 2, rect.Y + 2, rect.Width - 4, rect.Height - 4);
-            for (int row = 0; row < 3; row++)
+            Rectangle inner = Rectangle.Inflate(rect, -2, -2);
+            foreach (AlignmentType position in Alignments_9)
             {
-                for (int column = 0; column < 3; column++)
+                Rectangle cell = GetCellRectangle(inner, position);
+                if (position == alignment)
                 {
-                    int left = inner.X + inner.Width * column / 3;
-                    int top = inner.Y + inner.Height * row / 3;
-                    int right = inner.X + inner.Width * (column + 1) / 3;
-                    int bottom = inner.Y + inner.Height * (row + 1) / 3;
-                    Rectangle cell = Rectangle.FromLTRB(left, top, right, bottom);
-
-                    if (isCell && column == selColumn && row == selRow)
-                    {
-                        cell.Inflate(cell.Width > 4 ? -1 : 0, cell.Height > 4 ? -1 : 0);
-                        g.FillRectangle(Brushes.Navy, cell);
-                    }
-                    else
-                    {
-                        // 選択されていないセルは中心に小さな点
-                        int size = System.Math.Max(1, System.Math.Min(cell.Width, cell.Height) / 3);
-                        Rectangle dot = new Rectangle(cell.X + (cell.Width - size) / 2, cell.Y + (cell.Height - size) / 2, size, size);
-                        g.FillRectangle(Brushes.Silver, dot);
-                    }
+                    cell.Inflate(cell.Width > 4 ? -1 : 0, cell.Height > 4 ? -1 : 0);
+                    g.FillRectangle(Brushes.Navy, cell);
+                }
+                else
+                {
+                    // 選択されていないセルは中心に小さな点
+                    int size = System.Math.Max(1, System.Math.Min(cell.Width, cell.Height) / 3);
+                    Rectangle dot = new Rectangle(cell.X + (cell.Width - size) / 2, cell.Y + (cell.Height - size) / 2, size, size);
+                    g.FillRectangle(Brushes.Silver, dot);
                 }
             }
         }
